The muzzle flash on the bounty weapon always stays up for twice the current frame's delta time. That makes it depend on frame rate: it shows twice as long at 30 fps as at 60 fps. Designers also cannot tune it per weapon. Please make the flash length settable in seconds from the inspector. Leaving it unset should keep today's two-frame behaviour. Shots can also overlap, since some callers start a shot without waiting for the previous one. In that case an earlier shot should no longer cut short the flash of the shot that follows it.

Right now `BountyShoot` turns on every renderer under `muzzleFlash`, spawns and fires the pooled bullet, and plays the shot sound. It then waits `Time.deltaTime * 2` seconds and turns the renderers off again. `OnStartActual` hides the same renderers with an identical loop. So one loop over `muzzleFlashChildren` appears three times, differing only in the boolean it writes.

The weakness is the wait itself. Because it is derived from the frame that fired the shot, the flash's length in seconds follows the frame rate. At a delta of about 0.0167 s it lasts about 0.033 s. At a delta of about 0.033 s it lasts about 0.067 s. Nothing on the component lets anyone choose the length, so a weapon whose flash should linger, such as a revolver with a big muzzle cloud, cannot have that without a code change.

I want a public float on the component that gives the flash length in seconds. A value of zero or less means "keep the old two-frame behaviour". I make zero the default, so every existing prefab behaves exactly as it does now until someone sets a value. I considered treating the field as a number of frames instead. That would keep the frame-rate dependence, which is the very thing I want to escape, so seconds it is.

Once the flash can be long, a second problem shows up. Shots are not always sequential. One caller starts `BountyShoot(4, false)` without yielding on it, and another fires `BountyShoot(0, true)` the same way. Two coroutines can therefore be in flight at once, and whichever finishes its wait first switches the renderers off, even if the other shot turned them on a moment ago. With a two-frame flash this is hard to notice. With a 0.1 s flash it visibly clips the second shot.

To handle this I give each shot a number by incrementing a counter when it shows the flash. The coroutine remembers its own number, and after the wait it hides the flash only if the counter still holds that number. I prefer this to storing an absolute hide time and comparing it against `Time.time`. `WaitForSeconds` keeps its own elapsed time, and a float comparison at the exact boundary could leave the flash stuck on. An integer equality check cannot drift. The later shot's coroutine always gets to hide the flash, because nothing after it bumps the counter. A shot fired while the player is dead never touches the counter, because the whole body stays inside the `isPlayerDead` check.

Since visibility is now set from three places with the same loop, I fold that loop into one private method that takes the desired state. The method keeps the existing `muzzleFlash !=null` guard, so a weapon without a flash object still does nothing there, as today. `OnStartActual` still fills `muzzleFlashChildren` inside its own null check and then asks for the flash to be hidden. The start-up result is the same: every child renderer disabled.

The delta used for the default case is now read just before the flash is shown rather than just before the wait. Both points fall in the same frame, with no yield between them, so the value is unchanged. The comment above the wait no longer holds in general, so I rewrite it to say the flash stays up for the computed time unless a later shot has taken it over. I also add a sentence to the header comment naming the new field and its zero-or-less fallback.

Here are two examples. With the field left at 0 and a frame delta of 0.02 s, the present code waits 0.04 s and hides the flash. The new code computes the same 0.04 s and hides it, because no other shot intervened. With the field set to 0.1, suppose shot A fires at t = 0 and shot B at t = 0.05. Today A's coroutine would wait its two frames and shut the flash off. In the new version, A resumes at about t = 0.1, sees the counter has moved on, and leaves the flash alone. B hides it at about t = 0.15.

A zero time scale freezes `WaitForSeconds` just as it did before, so a paused game keeps the flash on in both versions. Negative values of the field are treated like zero and never produce a negative wait. The bullet path, the pool spawn and despawn, the targeting switch and the sound call stay exactly as they are. The public signatures of `OnStartActual` and `BountyShoot` do not change, so the current callers compile and behave the same apart from the overlap fix.

A test should pin down three things. First, with the field at zero the renderers are off again after two frames of delta. Second, a positive value keeps them on for that many seconds. Third, two overlapping calls leave the flash visible until the second call's own wait ends rather than the first's.

@@ -1,6 +1,7 @@
 /*
  * Fires a pooled bullet from bulletOrigin toward the player camera or one of its hit boxes,
- * flashing the muzzle briefly. OnStartActual must run first: it caches the camera, the score
+ * flashing the muzzle briefly. The flash lasts muzzleFlashDuration seconds, or roughly two
+ * frames when that is zero or less. OnStartActual must run first: it caches the camera, the score
  * manager, the camera controller and the muzzle renderers, and hides the flash.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 	public GameObject muzzleFlash;
 	public Transform bulletOrigin;
 	
+	// Seconds the muzzle flash stays visible after a shot. Zero or less keeps the
+	// default of roughly two frames' worth of time.
+	public float muzzleFlashDuration = 0f;
+	
 	Renderer[] muzzleFlashChildren;
+	int muzzleFlashShotCount;
 	
 	Camera mainCam;
 	LevelScoreManager levelScoreController;
@@ -26,10 +32,8 @@
 		
 		if (muzzleFlash !=null) {
 			muzzleFlashChildren = muzzleFlash.GetComponentsInChildren<Renderer>();
-			for (int i = 0; i < muzzleFlashChildren.Length; i++) {
-				muzzleFlashChildren[i].renderer.enabled = false;
-			}
 		}
+		SetMuzzleFlashVisible(false);
 		playerCamController = mainCam.GetComponent<playerCameraController>();
 	}
 
@@ -37,11 +41,12 @@
 		// Nothing happens once the camera controller reports the player dead.
 		if (!playerCamController.isPlayerDead) {
 		
-			if (muzzleFlash !=null) {
-				for (int i = 0; i < muzzleFlashChildren.Length; i++) {
-					muzzleFlashChildren[i].renderer.enabled = true;
-				}
-			}
+			// Each shot takes a new number so that the coroutine of an earlier shot does not
+			// hide a flash that a later shot has just shown.
+			muzzleFlashShotCount++;
+			int thisShot = muzzleFlashShotCount;
+			float flashTime = muzzleFlashDuration > 0f ? muzzleFlashDuration : Time.deltaTime * 2;
+			SetMuzzleFlashVisible(true);
 			Vector3 bulletTarget = Vector3.zero;
 			// Levels 1 to 5 aim at hit box index level minus one, so level 4 uses
 			// fatalityLevelHitBoxes[3]. Level 0 aims 1.8 units along the camera's up, and any
@@ -77,15 +82,22 @@
 			
 			MasterAudio.PlaySoundAndForget("001_antiqueRevShoot");
 			
-			// Keeps the flash visible for roughly two frames' worth of time before hiding it.
-			yield return new WaitForSeconds(Time.deltaTime * 2);
-			if (muzzleFlash !=null) {
-				for (int i = 0; i < muzzleFlashChildren.Length; i++) {
-					muzzleFlashChildren[i].renderer.enabled = false;
-				}
+			// Keeps the flash visible for flashTime seconds, then hides it unless a later shot
+			// has taken over the flash in the meantime.
+			yield return new WaitForSeconds(flashTime);
+			if (thisShot == muzzleFlashShotCount) {
+				SetMuzzleFlashVisible(false);
 			}
 		}
 		yield break;
 	}
+	
+	void SetMuzzleFlashVisible(bool visible) {
+		if (muzzleFlash !=null) {
+			for (int i = 0; i < muzzleFlashChildren.Length; i++) {
+				muzzleFlashChildren[i].renderer.enabled = visible;
+			}
+		}
+	}
 
 }
